The user picker can return only one user per showing. A screen that needs several users has to open it again for each one, and the user has to repeat the search every time. Callers should be able to set CokluSecim before showing the dialog, let the user mark several rows, and read detached copies in grid order from SecilenKullanicilar. That list should also hold the single pick in ordinary use, and be empty when nothing was chosen. While several rows are being marked, a double-click with Ctrl or Shift held must not close the dialog. Callers that only read KullaniciBilgi must see no difference.

The dialog's result today is a single field, rw, published as KullaniciBilgi. The select handler looks only at grdGrid.CurrentRow, copies that record into a new KullaniciRw column by column, and closes. Nothing in it looks at a selection wider than the current row, so even if the grid allowed several rows to be highlighted, all but one would be dropped silently.

The limit therefore sits in two spots: what the handler reads from the grid, and what the class can hand back. Both have to change. Allowing multiple selection on the grid alone would be worse than leaving it, since the user would see three highlighted rows and the caller would receive one.

I make the wider choice opt-in through a boolean property, CokluSecim, which is false by default. The program already creates the picker with just a company object, then reads KullaniciBilgi and takes Kodu, or an empty text when it is null. That use must keep its meaning, so the constructor stays as it is and KullaniciBilgi keeps its type. A second constructor with a flag would also work, but a property set before showing matches how KullaniciBilgi can already be given a value in advance.

The result goes into a second property, SecilenKullanicilar, a list of KullaniciRw. I could fill it only in the new mode, but then a caller would have to know the mode before trusting the list. It is simpler to fill it always: one row in ordinary use, any number with CokluSecim on, and none when the dialog closes without a choice. This also gives callers something KullaniciBilgi cannot offer, because a value placed there beforehand survives an abandoned dialog and looks the same as a fresh pick.

KullaniciBilgi still has to mean something when several rows are chosen. I let it be the first entry of the list, the same object and not a second copy. In ordinary use that is exactly the current record, as it is now. When nothing is chosen, rw is left alone, so the existing promise about a value set beforehand holds in both modes.

Take a grid showing users with codes U01, U02 and U03, where the current row is U02. Under the present lines the handler sets KullaniciBilgi to a copy of U02 and closes. Under the new lines, with CokluSecim left false, the only row collected is again the current one, so KullaniciBilgi is a copy of U02 and SecilenKullanicilar holds that one row.

Now let CokluSecim be true, with the user clicking U03 and then Ctrl-clicking U01 before pressing the button. The present code has no such mode and would return only whichever of the two is current. The new code collects both records, sorts them by their position in the grid, and returns U01 followed by U03, with KullaniciBilgi pointing at U01. I sort explicitly because I do not want the result to depend on the order in which the grid happens to keep its selected items.

Rows that are not records need the same care as before. The current handler treats a missing current row, or one whose RowType is not Record, as no choice. I keep that test for the single case and apply the same test to each selected item in the wide case, so a selected group header contributes nothing. I considered expanding a group header into its members, but that could return users the person never looked at, so I leave it out. I also do not fall back to the current row when the selection is empty, since the user may just have unmarked it.

The double-click needs thought because it shares btnSec_Click with the button. With several rows being marked, two quick Ctrl-clicks on the grid arrive as a double-click and would close the dialog halfway through the work. So when CokluSecim is on, the sender is the grid and a modifier key is down, the handler returns without doing anything. A plain double-click still confirms, and the button is never subject to this check. In ordinary use the condition cannot be true, so a Ctrl double-click there closes the dialog as it does today.

OnShown attaches its handlers each time it runs, so an instance shown modally a second time probably runs the handler twice per click. I leave that wiring alone, but the new result must not suffer from it. The handler therefore builds a new list on every run and never appends to the old one, which keeps duplicates out. OnShown also replaces the list, so a second showing that is dismissed with the window's close box does not present the earlier choice as its own. Replacing the list also means one that a caller kept from before is not emptied behind its back.

The grid's selection mode is set after OnYukleme, and only when CokluSecim is on. I do not know that OnYukleme touches that setting, but it probably prepares the grid, and running last is the safe order; it is worth checking whether any grid layout gets saved along with this mode. Even if it were, ordinary use would still return a single user, because it reads the current row and never the selection. The enum is written with its full name because Windows Forms has a SelectionMode of its own and both namespaces are imported.

The copying moves into a small method that receives the bound table and one row view, since it now runs once per chosen row. Each result row still comes from its own new KullaniciTb through GetNewRow, so the rows stay detached from the grid's list and from each other. The cast of DataSource to KullaniciTb stays in btnSec_Click, after the check for an empty choice, so closing without a record still never reaches it. One small difference is that rw is assigned only once copying has finished, so a failure partway no longer leaves a half-filled row in it.

Storing the search state does not change: it still happens only after a real choice, and once per confirmation however many rows were taken. One limit remains in the wide mode. Filtering the grid again probably clears the marked rows, so a choice covers what is marked at the moment of confirming and does not build up across several searches. Collecting across searches would need a separate basket, which is more than this picker needs now.

Tests should pin down the default first: one current record gives one list entry, and KullaniciBilgi is that same object. With no record, the list is empty and a value set beforehand stays. With CokluSecim on, rows marked out of order should come back in grid order, a selected group row should be skipped, and a Ctrl double-click should leave the dialog open. A last case should show the same instance twice and confirm that the second result contains neither leftovers nor duplicates.

@@ -5,8 +5,12 @@
  * KullaniciBilgi. It also stores the search state on the grid, then closes. Callers read
  * KullaniciBilgi after the dialog closes; a value set before showing survives when no record is
  * chosen.
+ * With CokluSecim set before showing, the user can mark several rows. Every chosen row, in either
+ * mode, is in SecilenKullanicilar; KullaniciBilgi is then the first of them. That list is empty
+ * when no record is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,20 +25,42 @@
 namespace Melnolin
 {
     /// <summary>
-    /// Dialog that lets the user pick one system user from the grid; the chosen row is returned
-    /// through KullaniciBilgi.
+    /// Dialog that lets the user pick one system user from the grid, or several when CokluSecim is
+    /// on; the chosen row is returned through KullaniciBilgi, all chosen rows through
+    /// SecilenKullanicilar.
     /// </summary>
     public class friKullaniciSec : frm_BSecY
     {
         private KullaniciRw rw;
         private GridEXFormatStyle grK;
         private GridEXFormatStyle grM;
+        private bool cokluSecim;
+        private List<KullaniciRw> secilenler = new List<KullaniciRw>();
 
         public KullaniciRw KullaniciBilgi
         {
             get { return rw; }
             set { rw = value; }
         } // KullaniciBilgi
+
+        /// <summary>
+        /// Lets the user mark more than one row. Off by default; has to be set before the dialog is
+        /// shown.
+        /// </summary>
+        public bool CokluSecim
+        {
+            get { return cokluSecim; }
+            set { cokluSecim = value; }
+        } // CokluSecim
+
+        /// <summary>
+        /// Detached copies of the chosen rows in grid order. Never null; empty when the dialog was
+        /// closed without a choice.
+        /// </summary>
+        public List<KullaniciRw> SecilenKullanicilar
+        {
+            get { return secilenler; }
+        } // SecilenKullanicilar
 
         public friKullaniciSec(Sirket sirket) : base(sirket, Tablo.kullanici)     
         {
@@ -55,12 +81,20 @@
             // btnSec_Click casts DataSource back to KullaniciTb to read its columns, so whatever
             // is bound here has to be of that type.
             grdGrid.DataSource = list.GetListe();
-            // The double-click and the button share one handler, so both choose the current row in
-            // the same way.
+            // The double-click and the button share one handler, so both choose from the grid in
+            // the same way. Only a double-click with a key held is ignored while CokluSecim is on.
             grdGrid.DoubleClick += btnSec_Click;
             grdGrid.FormattingRow += new RowLoadEventHandler(grdGrid_FormattingRow);
             btnSec.Click += btnSec_Click;
             OnYukleme();
+
+            // A choice from an earlier showing must not be read as the result of this one.
+            secilenler = new List<KullaniciRw>();
+
+            // Set last, so that nothing done to the grid above replaces it. The full name is needed
+            // because Windows Forms has a SelectionMode too.
+            if (cokluSecim)
+                grdGrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
         } // OnShown
 
         void grdGrid_FormattingRow(object sender, RowLoadEventArgs e)
@@ -70,19 +104,23 @@
 
         void btnSec_Click(object sender, EventArgs e)
         {
-            // With no current record (nothing selected, or a group or filter row), the dialog
+            // Ctrl and Shift are used to mark several rows, so two quick clicks with a key held are
+            // not taken as the final choice.
+            if (cokluSecim && sender == grdGrid && ModifierKeys != Keys.None) { return; }
+
+            // A new list each time, so a repeated call cannot add the same rows twice.
+            secilenler = new List<KullaniciRw>();
+            List<GridEXRow> satirlar = SecilenSatirlar();
+
+            // With no record to choose (nothing selected, or only group or filter rows), the dialog
             // closes and rw keeps its earlier value.
-            if (grdGrid.CurrentRow == null || grdGrid.CurrentRow.RowType != RowType.Record) { this.Close(); return; }
-
-            DataRowView satir = (DataRowView)grdGrid.CurrentRow.DataRow;
-            // The copy goes into a fresh row so the returned row does not stay attached to the
-            // grid's list.
-            rw = new KullaniciTb().GetNewRow();
-
-            // Values are copied column by column by name, so the current row view needs every
-            // column of the bound table.
-            foreach (DataColumn sutun in ((KullaniciTb)grdGrid.DataSource).Columns)
-                rw[sutun.ColumnName] = satir[sutun.ColumnName];
+            if (satirlar.Count == 0) { this.Close(); return; }
+
+            KullaniciTb tablo = (KullaniciTb)grdGrid.DataSource;
+            foreach (GridEXRow satir in satirlar)
+                secilenler.Add(SatirKopyala(tablo, (DataRowView)satir.DataRow));
+
+            rw = secilenler[0];
 
             // Keeps the current column's key and the filter row's values as column NullText, so
             // the last search can be read back from the grid.
@@ -95,6 +133,44 @@
 
             this.Close();
         } // btnSec_Click
+
+        // Returns the record rows the choice consists of: all selected ones when CokluSecim is on,
+        // otherwise only the current one. Group and filter rows are left out.
+        private List<GridEXRow> SecilenSatirlar()
+        {
+            List<GridEXRow> satirlar = new List<GridEXRow>();
+
+            if (!cokluSecim)
+            {
+                GridEXRow gecerli = grdGrid.CurrentRow;
+                if (gecerli != null && gecerli.RowType == RowType.Record) satirlar.Add(gecerli);
+                return satirlar;
+            }
+
+            foreach (GridEXSelectedItem secim in grdGrid.SelectedItems)
+            {
+                GridEXRow satir = secim.GetRow();
+                if (satir != null && satir.RowType == RowType.Record) satirlar.Add(satir);
+            }
+
+            // Grid order, whatever order the rows were marked in.
+            satirlar.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return satirlar;
+        } // SecilenSatirlar
+
+        private KullaniciRw SatirKopyala(KullaniciTb tablo, DataRowView satir)
+        {
+            // The copy goes into a fresh row so the returned row does not stay attached to the
+            // grid's list.
+            KullaniciRw kopya = new KullaniciTb().GetNewRow();
+
+            // Values are copied column by column by name, so the row view needs every column of the
+            // bound table.
+            foreach (DataColumn sutun in tablo.Columns)
+                kopya[sutun.ColumnName] = satir[sutun.ColumnName];
+
+            return kopya;
+        } // SatirKopyala
 
         #region Designer generated code
 
